In the Doelstellingen window the brewer fills in alcohol, final gravity and bitterness for each split without seeing what the chosen beer type prescribes. Hovering over those three cells should show the style's range, both on opening and right after picking a type, so targets can be checked against the style.

The window builds one row per split from the objectives and numbers its row header. When a beer type is picked, `Picked` only stores the table row in `Row.Tag`, and the style is made from it when OK is pressed. The style carries minimum and maximum values for the very things being typed, yet nothing in the row tells the brewer about them. Someone who picks a type allowing 4.8 to 5.6 vol% has to know those figures from elsewhere.

A tooltip on the cells suits this better than filling in a value from the middle of the range. Filling in would overwrite targets already entered, while a tooltip leaves every cell value alone. In `Picked` I build the style with `StyleFromTable`, so the figures shown are the ones that OK will store, and gravities probably arrive on the same 1000-based scale as the FG column. `Row.Tag` is still set first, so the OK path keeps its input. For a recipe that already has styles, the constructor shows the ranges from `GlobalVars.BeerStyles`, guarded by its count because a recipe may have more splits than styles.

With a style of 4.8 to 5.6 vol% and a final gravity of 1010 to 1016, the alcohol and FG cells have no tooltip today. They will read "Richtlijn: 4.8 - 5.6" and "Richtlijn: 1010 - 1016", with the decimal sign following the current culture. A style whose maximum is 0, probably what a split without a chosen type holds, gives an empty text instead of "0.0 - 0.0", and that also clears an older range when another type is picked. I leave carbonation out: the column is in gr/L, and whether every stored style uses that unit still has to be checked.

One consequence is that a table row with an unusable number would now fail on picking rather than on OK, so the beer type tables are worth checking for gaps. A test should pin down the three tooltips after a pick, their presence when a recipe with a style is opened, the empty text for a zero maximum, and unchanged cell values throughout.

@@ -26,15 +26,33 @@
                 AddRow(dataGridView1, O.BeerType, O.Volume, O.AlcoholPercentage, O.FG, O.EBU, O.CO2Percentage);
                 // The row header names the part of a party-gyling recipe.
                 dataGridView1.Rows[i].HeaderCell.Value = (i + 1).ToString();
+                if (i < GlobalVars.BeerStyles.Count) ShowStyleRanges(dataGridView1.Rows[i], GlobalVars.BeerStyles[i]);
             }
         }
 
         /// <summary>
-        /// The picked beer type becomes the split's beer style when OK is pressed.
+        /// The picked beer type becomes the split's beer style when OK is pressed; its ranges show at once.
         /// </summary>
         protected override void Picked(DataGridViewRow Row, DataRow DBRow)
         {
             Row.Tag = DBRow;
+            ShowStyleRanges(Row, StyleFromTable(DBRow));
+        }
+
+        /// <summary>
+        /// Shows the alcohol, final gravity and bitterness ranges of a beer style as tooltips on the split's cells.
+        /// </summary>
+        private static void ShowStyleRanges(DataGridViewRow Row, BeerStyle B)
+        {
+            Row.Cells[2].ToolTipText = StyleRange(B.ABV_MIN, B.ABV_MAX, "0.0");
+            Row.Cells[3].ToolTipText = StyleRange(B.FG_MIN, B.FG_MAX, "0");
+            Row.Cells[4].ToolTipText = StyleRange(B.IBU_MIN, B.IBU_MAX, "0");
+        }
+
+        // Empty when the style holds no range, so that no tooltip appears.
+        private static string StyleRange(double Min, double Max, string Format)
+        {
+            return Max > 0.0 ? "Richtlijn: " + Min.ToString(Format) + " - " + Max.ToString(Format) : "";
         }
 
         protected override void WritePart(Recipe R)
